Theme colors can only be written out in full today. A short hex string such as "#1AF", which designers use freely and XAML itself accepts, makes the string-to-color conversion throw. Theme authors then have to spell out every short value by hand.

Please accept the three-digit form, and the four-digit form with alpha first, matching how eight digits are read. Each short digit stands for the same digit twice. Full-length strings must give the same colors as now, and other lengths must not start being accepted. A bad character in a short string may now surface as a format error.

ConvertStringToColor strips every "#" from its argument and then reads pairs of digits at fixed positions. Green comes from offset + 2 and blue from offset + 4, each two characters long, with offset starting at 0. That only works if at least six digits are present, and the comment at the top of the method says as much: fewer than six make Substring throw. Short hex notation is a common way to write a color, and WPF's own markup understands it, so a theme helper that rejects it is an awkward gap.

Take "#1AF". After the "#" is gone, three characters remain. The green read asks for two characters starting at position 2, only one is there, and the caller gets an ArgumentOutOfRangeException. With "#81AF" the four remaining characters cover green, but the blue read starts at position 4, which is the very end of the string, and it throws in the same way. So no three-digit or four-digit string can produce a color at present, which means giving those lengths a meaning cannot alter a color that anybody already gets.

The meaning I want is the usual one: each short digit is written twice. "#1AF" becomes "11AAFF", which is red 17, green 170 and blue 255 with the default alpha of 255. "#81AF" becomes "8811AAFF", which is alpha 136 and the same three channels. Doubling the digit rather than appending a zero matters, because it lets "F" reach 255 and keeps "#FFF" pure white instead of a light gray.

The four-digit form needs a decision on where alpha sits. Web notation puts it last, but this method already documents that eight digits put alpha first, and XAML does the same. Reading four digits the other way round would make the short and long forms of one color disagree, so alpha goes first in both. I want that spelled out in the method's documentation, since someone pasting a four-digit value from a stylesheet would otherwise get a surprising color.

For the mechanics, I prefer to widen the string before any parsing happens. A small private helper, ExpandShortHex, returns three or four digits doubled and hands anything else back untouched, and the existing pair-by-pair reading then carries on as it is. The alternative is a second parsing branch that reads single characters and multiplies each by 17. That would duplicate the channel order and the alpha handling, and the two copies could drift apart. Handing the whole job to WPF's ColorConverter is also possible, but it accepts named colors and other syntaxes and would likely change which exceptions callers meet, which is far more than this needs.

The helper has to run after the "#" is removed, because the digit count is what decides. Its length test is deliberately exact: three or four, nothing else. Empty strings and one, two or five digits pass straight through and still run out of characters in Substring. Six and eight digits also pass through unchanged, so "#1A2B3C" still gives 26, 43, 60.

One difference is visible on bad input. "#12Z" throws ArgumentOutOfRangeException today, because the green read fails on length before the bad digit is ever parsed. Once widened to "1122ZZ" it has enough characters, and byte.Parse rejects "ZZ" with a FormatException. I think that is the more honest error, and it matches what a bad digit in a long string gives. Any caller that catches only the range exception for such a string would notice, and that still has to be checked, though it is probably rare.

The comment about fewer than six digits becomes false, so it has to be reworded along with the behavior, and the header can mention the accepted digit counts. A test should pin "#1AF" to 255, 17, 170, 255 in alpha, red, green, blue order and "#81AF" to 136, 17, 170, 255, and show that each equals its long spelling. It should also cover the short form without "#", lowercase digits, the unchanged six-digit and eight-digit results, and that two and five digits still throw.

@@ -1,10 +1,12 @@
 /*
- * Color helpers for theme code: scaling brightness, parsing hex strings into colors, and picking
+ * Color helpers for theme code: scaling brightness, parsing hex strings (three, four, six or
+ * eight digits) into colors, and picking
  * dark or white text for a background; GetLetterColor builds its results through
  * ConvertStringToColor.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 
 namespace Evdanor.Themes.Services
@@ -27,11 +29,17 @@
                 (byte)Math.Clamp(color.B * percent / 100, 0, 255)));
         }
 
+        /// <summary>
+        /// Convert a hex string to a color, alpha always comes first when it is given
+        /// </summary>
+        /// <param name="hex">Examples: #1A2B3C, #801A2B3C, short forms #1AF (= #11AAFF) and #81AF (= #8811AAFF)</param>
+        /// <returns></returns>
         public static Color ConvertStringToColor(string hex)
         {
             // Eight digits put alpha first; otherwise alpha is 255 and "#1A2B3C" gives 26, 43, 60.
-            // Fewer than six digits make Substring throw, non-hex digits make byte.Parse throw.
-            hex = hex.Replace("#", string.Empty);
+            // Three or four digits are widened to six or eight first, so "#1AF" gives 17, 170, 255.
+            // Any other count below six makes Substring throw, non-hex digits make byte.Parse throw.
+            hex = ExpandShortHex(hex.Replace("#", string.Empty));
 
             byte a = Byte.MaxValue;
             var offset = 0;
@@ -46,6 +54,24 @@
             var b = byte.Parse(hex.Substring(offset + 4, 2), NumberStyles.HexNumber);
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Write each digit of a short hex color twice, other lengths are returned unchanged
+        /// </summary>
+        /// <param name="digits">Hex digits without the leading #</param>
+        /// <returns></returns>
+        private static string ExpandShortHex(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+                return digits;
+
+            // Doubling keeps the full range: "F" becomes "FF" (255) and "0" becomes "00" (0).
+            var expanded = new StringBuilder(digits.Length * 2);
+            foreach (var digit in digits)
+                expanded.Append(digit, 2);
+
+            return expanded.ToString();
         }
 
         /// <summary>
